The queries that list first-tier or upper companies each write out the same column list and company join by hand. The two queries for the latest cutoff year-month likewise each repeat the same aggregate, table and first five conditions. Anyone who corrects a column or the join in one query has to remember the others, and a missed one would give screens that disagree without any error. Each shared portion should be written in one place, while every existing query keeps returning exactly the SQL text, column names and parameter names it returns today.

There are two families of query text here. The first lists companies out of tr_construction_tree joined to tm_company, and the second takes the latest working_year_month_cutoff_date out of tr_working_history_monthly. Within each family the methods agree on far more than they differ on, yet each one spells out its whole statement with its own run of sqlBuilder.Append calls.

In the tree family, GetSqlAllFirstCompanyInformation and GetSqlFirstCompanyInformation have the same SELECT DISTINCT, the same five columns, the same FROM and the same outer join, string for string. The upper-company query has that shape again, with upper_ in place of first_ in the two tree columns, in the alias of the company name and in the two join conditions. So one decision, which company columns to read and how to match them, is recorded three times.

The monthly pair is closer still. Both start with the MAX, the table and five conditions on the construction and the receiver, and part ways only after receiver_branch_code, where one goes on to the reporter and the other to the first company. The explanation that MAX without GROUP BY gives one row holding NULL sits in only one of the two, although it is equally true of the other.

The risk is quiet drift. If someone adds a company column to one tree query and misses another, both are still valid SQL. The difference shows up only when some consumer asks for the absent column, or when two lists of what should be the same company disagree. Nothing in the present code ties the copies together, so I want the agreement to come from the structure instead of from memory.

My plan is two private helpers that append to a StringBuilder the caller already holds. AppendTreeCompanySelect writes everything from SELECT DISTINCT to the end of the join, and takes the column prefix as its tierName argument. AppendLastCutoffSelect writes everything from SELECT to the receiver_branch_code condition and needs no argument beyond the builder. Each public method then calls its helper and carries on with the conditions that are its own.

I considered a single builder per family that returns the finished string, with a flag for whether the own-company filter applies. That would squeeze the public methods further, but the flag would hide the very thing that sets the tree queries apart, and a reader would have to follow a branch to learn which parameters to bind. Appending to an existing builder keeps the distinguishing conditions in the method whose name promises them.

For the same reason I leave the WHERE clause of the tree queries where it is. Its third condition is not even the same string in all of them: the all-trees query ends it at @constructionCode, while the other two put AND after it because more conditions follow. Sharing it would mean moving that AND about, for three short conditions. The monthly conditions begin with AND, so their common part can stop after receiver_branch_code and the next condition attaches cleanly.

The tier has to arrive as text, because it forms part of column names and a bound parameter cannot stand for a column name. The only values passed are the literals first and upper, given by the methods of this class, and the helper is private. I build the code and branch column names once at the top of the helper, since each is needed both in the select list and in the join, and I use plain concatenation so that nothing depends on a newer language version.

Take the first tier. Today the first selected column is appended as "     tree.first_kyosai_keiyaku_code, " with five leading spaces and a trailing space. With tierName set to first, codeColumn becomes first_kyosai_keiyaku_code, and the helper appends "     tree." plus that plus ", ", which is the same string. The join condition comes out as "     c.kyosai_keiyaku_code = tree.first_kyosai_keiyaku_code AND ", again as it is now.

Take the upper tier. The name column today reads "     c.kyosai_keiyaku_name AS upper_kyosai_keiyaku_name, ", and the helper gives exactly that when tierName is upper. The alias must carry the prefix, because whoever reads the result probably looks the column up by that name. By contrast, company_name_alias and corporate_number have no prefix in any of the three queries, so they stay fixed strings in the helper.

The behaviour on sparse data carries over because the statements do. A company in a tree with no tm_company row is still kept by the left outer join, with a null name, alias and corporate number. A monthly query that matches no history still yields one row whose working_year_month_cutoff_date is NULL. I am moving the comments that say so into the helpers, where they cover every query that relies on them, and wording the DISTINCT comment for any tier instead of only the first company.

Parameter names need particular care, since the tree queries bind camelCase names such as @kyosaiKeiyakuCode and the monthly ones bind snake_case names such as @kyosai_keiyaku_code. The tree helper contains no parameters at all, so it cannot blur that line. The monthly helper holds five, all in the snake_case form used now, and I am not tempted to unify the styles because code that fills in these parameters would stop matching.

Some other notes have to keep up. The file's opening comment should tell a reader where the common text lives, otherwise someone looking for the column list will open a public method and find only a call. The comment on the upper-company query, that it has the same shape as the first-company one but reads the upper columns, still holds and belongs directly above the call that passes upper. The remark in the subcontractor query about filtering on the first company instead of the reporter stays true as well.

A test here should pin text, not database results. The useful check compares the full string from each of the five public methods with the string it gives today, spaces included, because a lost trailing space between two fragments would change the text even though the leading space of the next fragment still keeps the words apart. Beyond that, it is worth asserting that the upper query contains no tree.first_ column and the first-company queries no tree.upper_ column, since passing the wrong prefix is the one new mistake this arrangement makes possible.

@@ -3,7 +3,8 @@
  * construction. Three queries read tr_construction_tree joined to tm_company to list first-tier or
  * upper companies. Two read tr_working_history_monthly for the latest cutoff year-month. The tree
  * queries use camelCase parameter names and the monthly ones use snake_case, so each must be bound
- * under exactly the name its own text uses.
+ * under exactly the name its own text uses. The text that the queries of each kind have in common
+ * is written once, in the private Append methods at the end of the class.
  */
 using System.Text;
 
@@ -21,20 +22,7 @@
         public static string GetSqlAllFirstCompanyInformation()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // DISTINCT folds the many tree rows that share a first company into one row for each
-            // distinct combination of the five selected columns.
-            sqlBuilder.Append(" SELECT DISTINCT ");
-            sqlBuilder.Append("     tree.first_kyosai_keiyaku_code, ");
-            sqlBuilder.Append("     tree.first_branch_code, ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_name AS first_kyosai_keiyaku_name, ");
-            sqlBuilder.Append("     c.company_name_alias, ");
-            sqlBuilder.Append("     c.corporate_number ");
-            sqlBuilder.Append(" FROM tr_construction_tree AS tree ");
-            // The outer join keeps first companies that have no tm_company row; their name, alias
-            // and corporate number come back null.
-            sqlBuilder.Append(" LEFT OUTER JOIN tm_company AS c ON ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_code = tree.first_kyosai_keiyaku_code AND ");
-            sqlBuilder.Append("     c.branch_code = tree.first_branch_code ");
+            AppendTreeCompanySelect(sqlBuilder, "first");
             sqlBuilder.Append(" WHERE tree.kyosai_keiyaku_code = @kyosaiKeiyakuCode AND ");
             sqlBuilder.Append("     tree.branch_code = @branchCode AND ");
             sqlBuilder.Append("     tree.construction_code = @constructionCode ");
@@ -52,16 +40,7 @@
         public static string GetSqlFirstCompanyInformation()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(" SELECT DISTINCT ");
-            sqlBuilder.Append("     tree.first_kyosai_keiyaku_code, ");
-            sqlBuilder.Append("     tree.first_branch_code, ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_name AS first_kyosai_keiyaku_name, ");
-            sqlBuilder.Append("     c.company_name_alias, ");
-            sqlBuilder.Append("     c.corporate_number ");
-            sqlBuilder.Append(" FROM tr_construction_tree AS tree ");
-            sqlBuilder.Append(" LEFT OUTER JOIN tm_company AS c ON ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_code = tree.first_kyosai_keiyaku_code AND ");
-            sqlBuilder.Append("     c.branch_code = tree.first_branch_code ");
+            AppendTreeCompanySelect(sqlBuilder, "first");
             sqlBuilder.Append(" WHERE tree.kyosai_keiyaku_code = @kyosaiKeiyakuCode AND ");
             sqlBuilder.Append("     tree.branch_code = @branchCode AND ");
             sqlBuilder.Append("     tree.construction_code = @constructionCode AND ");
@@ -82,18 +61,9 @@
         public static string GetSqlUpperCompanyInformation()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(" SELECT DISTINCT ");
             // This has the same shape as the first-company query but reads the upper columns, so
             // it lists the companies recorded above the reporting company in its trees.
-            sqlBuilder.Append("     tree.upper_kyosai_keiyaku_code, ");
-            sqlBuilder.Append("     tree.upper_branch_code, ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_name AS upper_kyosai_keiyaku_name, ");
-            sqlBuilder.Append("     c.company_name_alias, ");
-            sqlBuilder.Append("     c.corporate_number ");
-            sqlBuilder.Append(" FROM tr_construction_tree AS tree ");
-            sqlBuilder.Append(" LEFT OUTER JOIN tm_company AS c ON ");
-            sqlBuilder.Append("     c.kyosai_keiyaku_code = tree.upper_kyosai_keiyaku_code AND ");
-            sqlBuilder.Append("     c.branch_code = tree.upper_branch_code ");
+            AppendTreeCompanySelect(sqlBuilder, "upper");
             sqlBuilder.Append(" WHERE tree.kyosai_keiyaku_code = @kyosaiKeiyakuCode AND ");
             sqlBuilder.Append("     tree.branch_code = @branchCode AND ");
             sqlBuilder.Append("     tree.construction_code = @constructionCode AND ");
@@ -111,18 +81,7 @@
         public static string GetSqlLastWorkingYearMonthCutoffDate()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(" SELECT ");
-            // MAX without GROUP BY always yields exactly one row; when no history row matches,
-            // working_year_month_cutoff_date is NULL rather than the result being empty.
-            sqlBuilder.Append("     MAX(working_year_month_cutoff_date) AS working_year_month_cutoff_date ");
-            sqlBuilder.Append(" FROM ");
-            sqlBuilder.Append("     tr_working_history_monthly ");
-            sqlBuilder.Append(" WHERE ");
-            sqlBuilder.Append("     kyosai_keiyaku_code = @kyosai_keiyaku_code ");
-            sqlBuilder.Append("     AND branch_code = @branch_code ");
-            sqlBuilder.Append("     AND construction_code = @construction_code ");
-            sqlBuilder.Append("     AND receiver_kyosai_keiyaku_code = @receiver_kyosai_keiyaku_code ");
-            sqlBuilder.Append("     AND receiver_branch_code = @receiver_branch_code ");
+            AppendLastCutoffSelect(sqlBuilder);
             // Filtering on the reporter narrows the maximum to the cutoffs this company and branch
             // recorded for the given receiver.
             sqlBuilder.Append("     AND reporter_kyosai_keiyaku_code = @reporter_kyosai_keiyaku_code ");
@@ -138,7 +97,52 @@
         public static string GetSqlLastWorkingYearMonthCutoffDateForSubcon()
         {
             StringBuilder sqlBuilder = new StringBuilder();
+            AppendLastCutoffSelect(sqlBuilder);
+            // Unlike the previous query, this filters on the first company instead of the
+            // reporter, so MAX spans every reporter row recorded under that first company for the
+            // receiver.
+            sqlBuilder.Append("     AND first_kyosai_keiyaku_code = @first_kyosai_keiyaku_code ");
+            sqlBuilder.Append("     AND first_branch_code = @first_branch_code ");
+
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 取引関係図から指定した階層の会社情報を取得するSELECT句、FROM句および結合条件を追加
+        /// </summary>
+        /// <param name="sqlBuilder">追加先</param>
+        /// <param name="tierName">取引関係図の列名の接頭辞(first または upper)</param>
+        private static void AppendTreeCompanySelect(StringBuilder sqlBuilder, string tierName)
+        {
+            // The tier is part of column names, which a bound parameter cannot stand for.
+            string codeColumn = tierName + "_kyosai_keiyaku_code";
+            string branchColumn = tierName + "_branch_code";
+
+            // DISTINCT folds the many tree rows that share a company into one row for each
+            // distinct combination of the five selected columns.
+            sqlBuilder.Append(" SELECT DISTINCT ");
+            sqlBuilder.Append("     tree." + codeColumn + ", ");
+            sqlBuilder.Append("     tree." + branchColumn + ", ");
+            sqlBuilder.Append("     c.kyosai_keiyaku_name AS " + tierName + "_kyosai_keiyaku_name, ");
+            sqlBuilder.Append("     c.company_name_alias, ");
+            sqlBuilder.Append("     c.corporate_number ");
+            sqlBuilder.Append(" FROM tr_construction_tree AS tree ");
+            // The outer join keeps companies that have no tm_company row; their name, alias and
+            // corporate number come back null.
+            sqlBuilder.Append(" LEFT OUTER JOIN tm_company AS c ON ");
+            sqlBuilder.Append("     c.kyosai_keiyaku_code = tree." + codeColumn + " AND ");
+            sqlBuilder.Append("     c.branch_code = tree." + branchColumn + " ");
+        }
+
+        /// <summary>
+        /// 最後の(最新の)就労締め年月を取得するSELECT句、FROM句および工事と受信会社の条件を追加
+        /// </summary>
+        /// <param name="sqlBuilder">追加先</param>
+        private static void AppendLastCutoffSelect(StringBuilder sqlBuilder)
+        {
             sqlBuilder.Append(" SELECT ");
+            // MAX without GROUP BY always yields exactly one row; when no history row matches,
+            // working_year_month_cutoff_date is NULL rather than the result being empty.
             sqlBuilder.Append("     MAX(working_year_month_cutoff_date) AS working_year_month_cutoff_date ");
             sqlBuilder.Append(" FROM ");
             sqlBuilder.Append("     tr_working_history_monthly ");
@@ -148,13 +152,6 @@
             sqlBuilder.Append("     AND construction_code = @construction_code ");
             sqlBuilder.Append("     AND receiver_kyosai_keiyaku_code = @receiver_kyosai_keiyaku_code ");
             sqlBuilder.Append("     AND receiver_branch_code = @receiver_branch_code ");
-            // Unlike the previous query, this filters on the first company instead of the
-            // reporter, so MAX spans every reporter row recorded under that first company for the
-            // receiver.
-            sqlBuilder.Append("     AND first_kyosai_keiyaku_code = @first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("     AND first_branch_code = @first_branch_code ");
-
-            return sqlBuilder.ToString();
         }
     }
 }
